AlertCache offers no way to silence a single camera. When one camera floods the operator with alarms, each matching alert enters the cache and raises a notification, and every rebuild brings them all back. Callers of AlertCache should be able to mute one camera, ask whether it is muted, and unmute it later. Muting withdraws that camera's alerts with the usual remove notifications. Unmuting brings back those still active with the usual add notifications. A mute survives a rebuild as long as the camera is still present. Without muted cameras, nothing changes.

The cache decides what to hold from the alert alone. In ProcessAlertChanged the only test on an incoming alert is isMatchedToAlertFilter(alert), and getAlerts applies the same test to the active alerts of every adapter in CameraAdapterCollection. The camera is known in both places, since it is handed to AlertData, but it never influences the decision. An operator with one misbehaving camera therefore has no lever: its alarms come in on the event path and come back on each rebuild.

What I want is a per-camera mute owned by this class. It has to act in three places: on entries already in the list, on alerts that arrive through change events, and on the rebuild. If any of the three is missed, the muted camera leaks back in, so the mute state has to be something all of them can ask about.

One option is to leave muted entries in _alertCollection and have every reader skip them. I reject it because the list is shared by several readers, and each one, present or future, would have to remember the check. The list currently means "what may be displayed", and it is simplest to keep that meaning. Muted alerts stay out of it altogether, so the readers need no change.

Keeping them out means they must come from somewhere on unmute. I could park them in a second list, but that list would need maintaining by change events while the camera is muted, duplicating the add, replace and remove handling. The camera's zone already exposes ActiveAlerts, which is what the rebuild reads. Asking the zone again at unmute time gives the alerts active at that moment, provided the zone keeps ActiveAlerts current, which it probably does because the rebuild relies on it. For that I split the per-camera selection out of getAlerts into getCameraAlerts, so that a rebuild and an unmute choose and pair alerts in exactly the same way.

The order of work inside MuteCamera matters. The existing removeAlert drops one entry and raises one notification, and looping over it would be the obvious approach. But a listener that reacts to a removal by asking for another alert to fill the free slot could then be handed a second alert from the camera being muted, only to lose it a moment later. I therefore record the mute, collect the ids, clear all of that camera's entries, and only then raise the remove notifications. UnmuteCamera mirrors this: all entries go in first, then the add notifications follow.

Take camera A with active alarms 1, 2 and 3, and camera B with alarm 4. Today getAlerts returns four entries, and a new matching alarm 5 from A is new and passes the filter, so it is added and announced. With A muted, the remove notification goes out for 1, 2 and 3, a rebuild returns only the entry for 4, and alarm 5 gets isCameraMuted true and isMatchedToAlertFilter false, so it is only logged.

Suppose alarm 1 is then closed while A is muted, and A is unmuted. Its zone now reports 2, 3 and 5, none of which is in the list, so all three are added and three add notifications follow. Alarm 1 never reappears, because nothing stale was kept for it. A second unmute of A finds no mute to lift, returns false and raises nothing.

On the event path I fold the mute into isMatchedToAlertFilter instead of returning early. The comment there describes four outcomes, and they still hold if a muted camera simply counts as not matching. It also covers an odd case for free: if an id is already cached under another adapter and a muted camera reports it, the existing branch for known alerts that no longer match removes it. The present log text blames the alert state, which would be wrong for a mute, so a muted alert gets its own message and the old message stays for the old case.

Adapters should be matched by reference. A hash set would go through whatever equality the adapter type defines, and I do not know what that is, so a small list compared with == is the safer choice. The number of muted cameras will be tiny, so a linear scan costs nothing that matters. The list is created in a field initializer, which runs before the base constructor; should the base class ever call Reinitialize while constructing, the mute list already exists.

A rebuild raises the question of cameras that have gone away. If an adapter is no longer in CameraAdapterCollection, its mute can no longer do anything useful and would only keep the object alive. Reinitialize therefore forgets such mutes before it reads the alerts. The price is that a camera which returns as a new adapter instance starts out unmuted. I accept that: an alarm shown unexpectedly is a smaller harm than one silently hidden by a mute that nobody can find any more.

Null needs a decision in each of the new methods. Muting null is a caller's mistake and would be harmful, since it could match entries that have no adapter, so it throws ArgumentNullException. The query must not throw, because the event path passes zoneProxy.CameraAdapter straight into it; null is never stored, so the answer is simply false. Unmuting null likewise finds nothing and returns false. An adapter without a zone has no alerts to bring back, so unmuting it lifts the mute and stops there. A plain rebuild still reads Zone without a check for cameras that are not muted, and I leave that alone.

An id must stay unique in the list, as the comment on _alertCollection promises. On unmute I skip alerts whose id is already cached, which could only happen if another adapter reported the same alert. That comment gives ProcessAlertChanged as the sole reason for uniqueness, so it has to mention the unmute as well. The file header says the rebuild covers every camera adapter's zone, which also stops being true. Dispose clears the mutes together with the alerts.

The new methods live on AlertCache and not on IAlertCache. That interface belongs to the video contracts, and ArchiveAlertCache, which sits in the same namespace as this class, probably implements it too; widening it would force a mute on a cache that may have no use for one. Code that holds only the interface cannot mute for now. Existing callers see the same members with the same signatures, and with an empty mute list every new condition evaluates so that the former result stands. I add no locking and assume that the new calls come from the same thread as the change events, which still has to be checked where they get wired up.

Tests should pin down that muting a camera with three cached alerts raises exactly three removals and leaves other cameras' alerts alone, and that by the first removal none of the three can still be obtained from the cache. They should also check that a change event from a muted camera raises no add, that a rebuild keeps the mute for a camera still present and drops it for one that is gone, and that unmuting announces only alerts that still pass the filter. Repeated mute and unmute calls should return false and stay silent. A last case without any mute should confirm that adding, replacing and removing behave as they do now.

@@ -1,9 +1,12 @@
 /*
  * Keeps an in-memory list of alarm alerts that pass the active-state filter, and turns them into
- * alert info objects for display. Reinitialize rebuilds the list from every camera adapter's zone.
+ * alert info objects for display. Reinitialize rebuilds the list from the zone of every camera
+ * adapter that is not muted.
  * ProcessAlertChanged keeps it current one alert at a time and raises add and remove notifications
  * through the base class. The readers sort the shared list in place before use, so entry order
  * comes from AlertData's own comparison, not from insertion order.
+ * A camera can be muted. Its alerts are then kept out of the list altogether, so no reader has to
+ * know about muting, and they are read again from the camera's zone when it is unmuted.
  */
 namespace DRAREREX.Application.Common.Alert.AlertCache
 {
@@ -25,9 +28,15 @@
     {
         /// <summary>
         /// Holds one entry per alert id, because ProcessAlertChanged removes an existing entry
-        /// before adding its replacement.
+        /// before adding its replacement, and UnmuteCamera skips ids that are already present.
+        /// Alerts of muted cameras are never in this list.
         /// </summary>
         private List<AlertData> _alertCollection;
+
+        /// <summary>
+        /// Cameras whose alerts are hidden. The adapters are compared by reference.
+        /// </summary>
+        private readonly List<ICameraAdapter> _mutedCameras = new List<ICameraAdapter>();
 
         private const AlertState FILTER = AlertState.Active;
 
@@ -51,11 +60,90 @@
 
         protected override void Reinitialize()
         {
+            // A mute outlives the rebuild only while its camera is still present; otherwise the
+            // list would hold on to adapters that nobody can unmute any more.
+            _mutedCameras.RemoveAll(muted => !this.CameraAdapterCollection.Any(cameraAdapter => cameraAdapter == muted));
+
             // Replaces the whole list instead of merging, so entries added by earlier change
             // events are dropped before the reinitialize request is raised.
             _alertCollection = this.getAlerts();
 
             this.OnReinitializeRequested();
+        }
+
+        /// <summary>
+        /// Hides all alerts of the given camera until UnmuteCamera is called. A remove
+        /// notification is raised for each alert that was cached for the camera.
+        /// </summary>
+        /// <returns>False if the camera was muted already; nothing is raised then.</returns>
+        public bool MuteCamera(ICameraAdapter cameraAdapter)
+        {
+            if (cameraAdapter == null)
+            {
+                throw new ArgumentNullException(nameof(cameraAdapter));
+            }
+
+            if (this.IsCameraMuted(cameraAdapter))
+            {
+                return false;
+            }
+
+            _mutedCameras.Add(cameraAdapter);
+
+            IList<Guid> alertIds = _alertCollection.Where(a => a.CameraAdapter == cameraAdapter).Select(a => a.AlertId).ToList();
+
+            // All entries are dropped before the first notification, so a listener that looks for
+            // a replacement alert is never given another one from the camera being muted.
+            _alertCollection.RemoveAll(a => a.CameraAdapter == cameraAdapter);
+
+            foreach (var alertId in alertIds)
+            {
+                this.OnRemoveAlert(alertId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the alerts of the given camera again. An add notification is raised for each
+        /// alert that is active in the camera's zone now and passes the alert filter.
+        /// </summary>
+        /// <returns>False if the camera was not muted; nothing is raised then.</returns>
+        public bool UnmuteCamera(ICameraAdapter cameraAdapter)
+        {
+            if (!this.IsCameraMuted(cameraAdapter))
+            {
+                return false;
+            }
+
+            _mutedCameras.RemoveAll(muted => muted == cameraAdapter);
+
+            // A camera without a zone has no alerts to bring back.
+            if (cameraAdapter.Zone == null)
+            {
+                return true;
+            }
+
+            var returnedAlerts = this.getCameraAlerts(cameraAdapter)
+                .Where(data => !this.alertCollectionContains(data.AlertId))
+                .ToList();
+
+            _alertCollection.AddRange(returnedAlerts);
+
+            foreach (var alertData in returnedAlerts)
+            {
+                this.OnAddAlert(alertData.AlertId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the alerts of the given camera are hidden; false for null.
+        /// </summary>
+        public bool IsCameraMuted(ICameraAdapter cameraAdapter)
+        {
+            return _mutedCameras.Any(muted => muted == cameraAdapter);
         }
 
         public IEnumerable<IAlertInfo> GetAlertInfoCollection(int count)
@@ -124,6 +212,7 @@
         public override void Dispose()
         {
             _alertCollection.Clear();
+            _mutedCameras.Clear();
             
             base.Dispose();
         }
@@ -141,12 +230,14 @@
         {
             var alertId                = alert.Id;
             var isNewAlert             = !this.alertCollectionContains(alertId);
-            var isMatchedToAlertFilter = this.isMatchedToAlertFilter(alert);
+            var isCameraMuted          = this.IsCameraMuted(zoneProxy.CameraAdapter);
+            var isMatchedToAlertFilter = !isCameraMuted && this.isMatchedToAlertFilter(alert);
             
             // There are four outcomes. A new alert that matches is added; a new alert that does
             // not match is only logged; a known alert that no longer matches is removed. A known
             // alert that still matches is removed and re-added with the fresh alert object,
-            // raising a remove notification and then an add for the same id.
+            // raising a remove notification and then an add for the same id. An alert from a muted
+            // camera counts as not matching, whatever its state.
             if (isNewAlert)
             {
                 if (isMatchedToAlertFilter)
@@ -156,6 +247,10 @@
                     _alertCollection.Add(alertData);
 
                     this.OnAddAlert(alertId);
+                }
+                else if (isCameraMuted)
+                {
+                    Log.Info("[AlertCache] alert is new and its camera is muted.");
                 }
                 else
                 {
@@ -206,17 +301,24 @@
         }
 
         private List<AlertData> getAlerts()
+        {
+            // Muted cameras are left out here, just as on the event path.
+            return
+                this.CameraAdapterCollection
+                    .Where(cameraAdapter => !this.IsCameraMuted(cameraAdapter))
+                    .SelectMany(cameraAdapter => this.getCameraAlerts(cameraAdapter))
+                    .ToList();
+        }
+
+        private IEnumerable<AlertData> getCameraAlerts(ICameraAdapter cameraAdapter)
         {
             // Pairs each active alert with the adapter whose zone reported it, so the cached entry
             // knows its camera. Alerts that fail the filter are dropped here, just as on the event
             // path.
             return
-                this.CameraAdapterCollection.SelectMany(
-                    cameraAdapter => cameraAdapter.Zone.ActiveAlerts,
-                    (cameraAdapter, activeAlert) => new KeyValuePair<IAlert, ICameraAdapter>(activeAlert, cameraAdapter))
-                    .Where(pair => this.isMatchedToAlertFilter(pair.Key))
-                    .Select(pair => new AlertData(pair.Value, pair.Key))
-                    .ToList();
+                cameraAdapter.Zone.ActiveAlerts
+                    .Where(activeAlert => this.isMatchedToAlertFilter(activeAlert))
+                    .Select(activeAlert => new AlertData(cameraAdapter, activeAlert));
         }
 
         private bool isMatchedToAlertFilter(IAlert alert)
